The leaderboard's Facebook flow assumes every answer is good. If the friends or profile request fails, or the answer is empty or malformed, the callbacks throw partway through. A failed friends request also wipes the friend list. Accepting a request when none is on screen throws. A cancelled invite dialog still says "邀请已发送！", and inviting non-players when there are none opens an empty request. Players get no message when login or loading fails. Each failure should be logged with its cause, keep the existing state, and show a short warning where the player needs to know.

The panel drives a chain of SDK callbacks, and only the first link checks anything. `LoginCallback` bails out on `result.Error != null || result.Cancelled`, but it treats both the same way: one log line that prints `error=` with nothing after it when the player simply closed the dialog, and nothing on screen in either case. A player whose login really failed sees the button do nothing at all, which looks exactly like a cancel.

Past the login, `MeCallback` and `FriendsCallback` never look at `result.Error`. They pass `result.Text` straight to `Json.Deserialize`, cast with `as`, and index the result: `me["name"]`, `answer["data"]`, `friend["id"]`, `friend["name"]`. Any of these can fail. A Graph request that errors leaves the text empty or carries an error object. A parse that does not give an object yields null. A missing key makes the dictionary indexer throw. In every case the callback dies with an exception whose message says nothing about Facebook.

`FriendsCallback` has a worse habit. It calls `_friendsIds.Clear()` before it has looked at the answer. If a second login's friends request fails, the list from the first login is already gone when the exception hits, so `GetFriendsIds` (which the score query uses) and `InviteFriendsNonPlay` both work from an empty list. Meanwhile the rows on screen still show the old friends.

I want one place that turns an `FBResult` into a JSON object or explains why it cannot. So I add a small private helper that takes the result and the caller's name. It logs `request failed error=...` when `Error` is set, logs `empty answer` when the text is null or empty, and logs `answer is not a JSON object` with the text when the cast fails. It returns null in all three cases and the dictionary otherwise. It keeps the file's log format, "FacebookLeaderboardPannel  <method>  <detail>", so the lines read like the existing ones. I considered checking `Error` inline in each callback, but the two callbacks need the same three checks, and repeating them would just invite them to drift apart.

In `MeCallback`, the name and the picture are independent. `RequestProfileByMyID(FB.UserId)` needs only the id, which the SDK already has after login. So when the answer is unusable or has no `name`, I skip storing the name and calling `SetPlayerName`, log the reason, and still request the picture. Today both are lost to the exception. With the change, a broken `/me` answer leaves the player nameless but still gets a picture. A missing name needs no further work: `AddItem` already copes with an unknown id through `TryGetValue`, which leaves the label null.

In `FriendsCallback`, I read `data` with `TryGetValue` and a cast to `List<object>`. If that gives nothing, I return before clearing. The previous ids, names and rows stay as they were, and the player gets the warning "好友列表加载失败，请稍后再试。" through `MessageWindow.GetInstance().ShowWarning`, which the file already uses for the invite confirmation. The clear moves below that check, so the comment beside it has to say both things: a failed request keeps the old list, and a second login still does not list friends twice.

Inside the loop, an entry that is not an object or has no `id` is skipped and logged. The alternative would abort the whole list, and one odd entry should not cost the player every other friend. An entry without a `name` still adds its id but stores no name, so its row shows an empty label rather than throwing. Take the answer `{"data":[{"id":"1","name":"A"},{"name":"B"}]}`. Today it throws a KeyNotFoundException on the second entry, after the clear and after adding "1", and never reaches `NotifyScoresLoaded`. With the change, `_friendsIds` is ["1"], "1" maps to "A", one line is logged for the skipped entry, and the rebuild runs as usual. For a well-formed answer the loop does exactly what it did before, so the test that logs in and then reads three rows under `itemsRoot` is unaffected.

I leave `NotifyScoresLoaded` and `AddItem` alone. Their inputs come from `ParseConnection` and the prefabs, not from SDK answers, and guarding `FindChild` lookups is a different concern from this one.

Back in `LoginCallback`, I split the combined condition. `result.Cancelled` returns after logging "login cancelled" and shows nothing, because the player chose to stop. An `Error` logs the error as before and also shows "登录失败，请稍后再试。". The cancelled check comes first, so a result that carries both never shows a warning for a dialog the player closed themselves. The success path, with `/me`, the one-time reward, `/me/friends` and `CheckPendingAppRequest` in that order, is untouched.

`InviteCallback` currently treats anything without an `Error` as success. The same `FBResult` exposes `Cancelled`, as the login path shows, so a closed invite dialog today produces "邀请已发送！". I add a cancelled branch that logs and returns without a message. On `Error` I keep the log and add the warning "邀请发送失败，请稍后再试。", so the player is not left guessing. Both `NotifyInviteRewardButtonClick` and `InviteFriendsNonPlay` route through this callback, so both benefit.

`InviteFriendsNonPlay` builds `to` from the friends without a score and passes `to.ToArray()` even when it is empty. That happens before the friend list is loaded, or once every friend has a score. An empty recipient array is at best a pointless dialog. Since this method exists precisely to target non-players, I stop there. It logs "no friends to invite" and shows "没有需要邀请的好友。". Here is an example: with `_friendsIds` ["1","2"] and both ids in the loaded scores, today `FB.AppRequest` is called with a zero-length array, while with the change no request is sent and the warning appears. When scores are not loaded, `ContainsScoreFacebookId` presumably returns false for everyone, so every friend is invited as before.

`AcceptPendingAppRequest` dereferences `_shownRequest.Id` in its first line. `_shownRequest` is null before any request has been shown and again after `CheckPendingAppRequest` finds the queue empty. A second tap on the message window's accept button then throws. I make the log read "no request shown" in that case and the id otherwise, and still call `CheckPendingAppRequest`. With nothing shown, that call skips the delete and either shows the first pending request or returns, which is the sensible outcome for an accept with nothing to accept.

Names other files use keep their signatures. `NotifyLoginButtonClicked`, `InviteFriendsNonPlay`, `NotifyInviteRewardButtonClick`, `AcceptPendingAppRequest`, `GetFriendsIds` and the rest are unchanged, and the helper is private. What callers notice are the new warnings and the two paths that no longer proceed: the empty non-player invite, and a failed friends load that keeps the old list. Everything else on a successful path behaves as now.

A test should pin down these cases. A friends answer with an error must leave `GetFriendsIds` equal to the previous list and the existing rows in place. A friends answer with one id-less entry must still build rows for the rest. A `/me` answer without a name must still request the picture. A cancelled invite must not show the sent message. Calling `AcceptPendingAppRequest` with nothing shown must not throw. And a normal login must still produce the same three rows.

@@ -81,9 +81,16 @@
 	private void LoginCallback(FBResult result)
 	{
 		// A failed or cancelled login stops here: no reward and no further requests.
-		if(result.Error != null || result.Cancelled)
+		// A cancel is the player's choice and shows nothing; a real failure is reported.
+		if(result.Cancelled)
+		{
+			Debug.Log("FacebookLeaderboardPannel  LoginCallback  login cancelled");
+			return;
+		}
+		if(result.Error != null)
 		{
 			Debug.Log("FacebookLeaderboardPannel  LoginCallback  login failed error=" + result.Error);
+			MessageWindow.GetInstance().ShowWarning("登录失败，请稍后再试。");
 			return;
 		}
 
@@ -101,26 +108,87 @@
 		CheckPendingAppRequest();
 	}
 
+	/// <summary>
+	/// Turns a Graph API answer into a JSON object, or logs why it cannot and returns null.
+	/// </summary>
+	private Dictionary<string, object> ParseGraphAnswer(FBResult result, string caller)
+	{
+		if(result.Error != null)
+		{
+			Debug.Log("FacebookLeaderboardPannel  " + caller + "  request failed error=" + result.Error);
+			return null;
+		}
+		if(string.IsNullOrEmpty(result.Text))
+		{
+			Debug.Log("FacebookLeaderboardPannel  " + caller + "  empty answer");
+			return null;
+		}
+		Dictionary<string, object> answer = Json.Deserialize(result.Text) as Dictionary<string, object>;
+		if(answer == null)
+		{
+			Debug.Log("FacebookLeaderboardPannel  " + caller + "  answer is not a JSON object text=" + result.Text);
+		}
+		return answer;
+	}
+
 	private void MeCallback(FBResult result)
 	{
 		// The player's own name is stored under their id, so the player's own score row can show
 		// it.
-		Dictionary<string, object> me = Json.Deserialize(result.Text) as Dictionary<string, object>;
-		_friendNames[FB.UserId] = me["name"].ToString();
-		FacebookPlayer.GetInstance().SetPlayerName(_friendNames[FB.UserId]);
+		Dictionary<string, object> me = ParseGraphAnswer(result, "MeCallback");
+		object name;
+		if(me != null && me.TryGetValue("name", out name) && name != null)
+		{
+			_friendNames[FB.UserId] = name.ToString();
+			FacebookPlayer.GetInstance().SetPlayerName(_friendNames[FB.UserId]);
+		}
+		else if(me != null)
+		{
+			Debug.Log("FacebookLeaderboardPannel  MeCallback  answer has no name text=" + result.Text);
+		}
+		// The picture is requested by id, so it does not depend on the name being readable.
 		UserProfileImageManager.GetInstance().RequestProfileByMyID(FB.UserId);
 	}
 
 	private void FriendsCallback(FBResult result)
 	{
-		// Cleared first, so a second login does not list friends twice.
+		Dictionary<string, object> answer = ParseGraphAnswer(result, "FriendsCallback");
+		List<object> data = null;
+		object dataObj;
+		if(answer != null && answer.TryGetValue("data", out dataObj))
+		{
+			data = dataObj as List<object>;
+		}
+		if(data == null)
+		{
+			if(answer != null)
+			{
+				Debug.Log("FacebookLeaderboardPannel  FriendsCallback  answer has no data list text=" + result.Text);
+			}
+			// The previous friend list and rows stay as they are.
+			MessageWindow.GetInstance().ShowWarning("好友列表加载失败，请稍后再试。");
+			return;
+		}
+
+		// Cleared only once the answer is readable, so a failed request keeps the previous list
+		// and a second login does not list friends twice.
 		_friendsIds.Clear();
-		Dictionary<string, object> answer = Json.Deserialize(result.Text) as Dictionary<string, object>;
-		foreach(object o in answer["data"] as List<object>)
+		foreach(object o in data)
 		{
 			Dictionary<string, object> friend = o as Dictionary<string, object>;
-			_friendsIds.Add(friend["id"].ToString());
-			_friendNames[friend["id"].ToString()] = friend["name"].ToString();
+			object id;
+			if(friend == null || !friend.TryGetValue("id", out id) || id == null)
+			{
+				Debug.Log("FacebookLeaderboardPannel  FriendsCallback  skipped entry without id");
+				continue;
+			}
+			string fid = id.ToString();
+			_friendsIds.Add(fid);
+			object name;
+			if(friend.TryGetValue("name", out name) && name != null)
+			{
+				_friendNames[fid] = name.ToString();
+			}
 		}
 
 		// Local scores are updated before the rebuild, whose loaded flag comes from HaveScores.
@@ -252,6 +320,12 @@
 				to.Add(fid);
 			}
 		}
+		if(to.Count == 0)
+		{
+			Debug.Log("FacebookLeaderboardPannel  InviteFriendsNonPlay  no friends to invite");
+			MessageWindow.GetInstance().ShowWarning("没有需要邀请的好友。");
+			return;
+		}
 		FB.AppRequest(INVITE_MESSAGE, to.ToArray(), InviteCallback);
 	}
 
@@ -260,6 +334,12 @@
 		if(result.Error != null)
 		{
 			Debug.Log("FacebookLeaderboardPannel  InviteCallback  not sent error=" + result.Error);
+			MessageWindow.GetInstance().ShowWarning("邀请发送失败，请稍后再试。");
+			return;
+		}
+		if(result.Cancelled)
+		{
+			Debug.Log("FacebookLeaderboardPannel  InviteCallback  invite cancelled");
 			return;
 		}
 		MessageWindow.GetInstance().ShowWarning("邀请已发送！");
@@ -289,8 +369,15 @@
 
 	public void AcceptPendingAppRequest()
 	{
-		Debug.Log("FacebookLeaderboardPannel  AcceptPendingAppRequest  enter id=" + _shownRequest.Id);
-		// Accepting deletes the shown request and brings up the next one, if any.
+		if(_shownRequest == null)
+		{
+			Debug.Log("FacebookLeaderboardPannel  AcceptPendingAppRequest  enter no request shown");
+		}
+		else
+		{
+			Debug.Log("FacebookLeaderboardPannel  AcceptPendingAppRequest  enter id=" + _shownRequest.Id);
+		}
+		// Accepting deletes the shown request, if any, and brings up the next one, if any.
 		CheckPendingAppRequest();
 	}
 }
